The handling of a lock attempt's outcome is written out twice, once for multi-record locks and once for single-record locks, and only one copy explains its order. Keep that rule in one place so the two cannot drift apart. Callers must notice no difference.

LockMultiRecord and LockSingleRecord differ in one thing only: which lock operation they call on _datFile. Everything after that call follows the same rule. The record buffer goes back into commonObject whatever the status is, RecordWasLocked is tested next, and a record in use raises RecordLockedException rather than giving false. The comment explaining this order stands only in LockMultiRecord, so someone changing LockSingleRecord has no warning that the order matters. A change to the message or to the copy-back would have to be made twice.

I want the shared tail to live in one private method, FinishLock, which both lock methods call once they have set _btrStatus. The lines that follow the lock call in LockSingleRecord become its body as they stand, and LockMultiRecord drops its own copy. I considered one method that takes a BtrOpCode and picks the operation itself, but that adds a switch and an invalid case to handle, while the two file calls are already clear where they are. Keeping each call in its own method leaves only the truly common part to share.

FinishLock has to take commonObject by ref, as the lock methods do, so the assignment to tRecBuffer reaches the caller's object whether UCRARSON is a class or a struct. It must also run after _btrStatus is assigned, because RecordWasLocked probably reads that field. The explanation of the order moves to the new method, where it covers both kinds of lock. Public names, parameters and return types stay as they are.

Take a multi lock that ends with BtrStatus.Success and RecordWasLocked false: today the buffer is copied back and the result is true, and through FinishLock it is the same. If RecordWasLocked is true, today the buffer is copied back and RecordLockedException is thrown with "Record or file is in use and cannot be locked for editing."; that also holds afterwards, only thrown one call deeper. A test should pin down, for both lock methods, success, a record in use, and another failing status that gives false with the buffer still copied back.

@@ -148,17 +148,8 @@
             short keyNumber)
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            // The buffer is copied back even on failure, and RecordWasLocked is checked after the
-            // status is set, so a record in use raises RecordLockedException instead of returning
-            // false.
             _btrStatus= _datFile.LockMultiRecord(keyNumber);
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-            if (RecordWasLocked)
-            {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-            }
-
-            return _btrStatus == BtrStatus.Success;
+            return FinishLock(ref commonObject);
         }
 
         public bool LockSingleRecord(ref UCRARSON commonObject, 
@@ -166,6 +157,15 @@
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus= _datFile.LockSingleRecord(keyNumber);
+            return FinishLock(ref commonObject);
+        }
+
+        /// <summary>
+        /// Call after _btrStatus holds the lock status. The buffer is copied back even on failure,
+        /// and a record in use raises RecordLockedException instead of returning false.
+        /// </summary>
+        private bool FinishLock(ref UCRARSON commonObject)
+        {
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             if (RecordWasLocked)
             {
